When someone changes a workflow parameter's type, whatever they had entered is thrown away, even when it is perfectly valid for the new type. Typing 42 while the row is still set to Text and then picking Number leaves an empty box, and going from Number or a date back to Text empties the row too.

Please keep the entered value across a type change wherever it makes sense for the new type. If it does not fit, the row should start empty (or unchecked) as it does today. An unchecked checkbox should not turn into text.

The type picker's handler, SelectParameterTypeAsync, builds the new value only from the chosen type. Each arm of its switch passes a constant: default for Text and Number, false for Boolean, default(string) for DateTime. The value already on ParameterState is never read, so it is lost as soon as UpdateValue puts the new object in its place. The summary above the method says as much, with "abc" becoming Boolean(false).

For "abc" that is the right result, because there is no sensible boolean in it. It is less defensible for input that already fits. With Text holding "42", picking Number currently gives Number(null) and the user has to type 42 again. With this change the same step gives Number(42). In the other direction, Number(42) switched to Text gives Text(null) today and will give Text("42"). Choosing the type after typing the value is a natural order of work, so this is worth smoothing out.

I could write a case for every pair of old and new type, but most pairs have nothing useful to convert and the switch would grow for little gain. Instead I reduce the old value to one piece of text and let each target type decide whether it can read that text. GetCarriedText does the first half and the existing switch does the second. Number to Boolean, for example, needs no rule of its own: "5" is not something bool.TryParse accepts, so the result is false, as now.

Another route is to remember the last value per type and restore it when the user switches back. That would help with a mistaken pick, but it does nothing for "42" going from Text to Number, which is the main annoyance. It would also add state to the row that has to be kept in step with whichever ParameterState the row is bound to. Conversion needs only the current value, so I prefer it.

Numbers go through the invariant culture both ways, so the sign and digits do not depend on the server's or user's locale. NumberStyles.Integer permits surrounding spaces and a leading sign, so " 42 " becomes 42 and "-5" becomes -5. "1.5" and "3000000000" are not valid int values, and they leave Number(null), the same empty box the user gets today. I do not want to round or clamp, because silently altering what someone typed is worse than asking for it again.

Dates need more care. The value is kept as a string, and a datetime-local control only displays text in its own shape. A loose DateTime.TryParse would accept strings the control then shows as blank, leaving a stored value the user cannot see. So I test against two exact formats, with and without seconds, and carry the original string unchanged when one matches. "2024-05-01T10:30" survives the move from Text to DateTime, while "2024-05-01" or "tomorrow" gives an empty date. Going from DateTime to Text needs no check, since any string is valid text.

The checkbox is the one real judgement call. A false value may mean the user chose it, or only that they picked Boolean and never touched the box, and the value cannot tell the two apart. If false became the text "false", a brief detour through Boolean would leave a word nobody typed in the row. So only a checked box carries over, as "true", and an unchecked one leaves the text empty as it does now. The cost is that Text "false" switched to Boolean and back ends up empty, which I accept.

The handler sets ParameterState.ParameterType before it builds the value. That does not disturb the conversion, because GetCarriedText matches on the runtime type of the value object and not on ParameterType. I read the old value before the switch and replace it only afterwards through UpdateValue. A null value, or a kind outside the four, falls to the last arm of GetCarriedText and produces empty input. The throw for an unsupported target type stays where it is.

Elsewhere in the program, MultiSourceValue.WorkflowParameter refers to a parameter by a nullable Guid and not by its value, so such references are probably indifferent to this. The difference a consumer can notice is that the state may hold a filled value right after a type change, where it used to be empty or false. The header comment and the method summary both describe the old behaviour, so they have to be reworded as well.

Tests should pin the conversions that succeed and those that fall back: Text "42" to Number and back, Text "abc" to Number and to Boolean, Text "TRUE" to Boolean giving true, and a checked and an unchecked box to Text. For dates, I would cover a matching string with and without seconds, a date with no time part, and a date going back to Text unchanged. Running the number cases under a culture with a different negative sign would guard the invariant handling.

@@ -2,11 +2,13 @@
  * Renders one editable row for a workflow parameter: a name box, a type picker, a value editor
  * chosen by the current value's type, and a remove button. Unlike the other parameter editors, it
  * changes ParameterState in place and then raises ParameterStateChanged with the same instance.
- * Changing the type replaces the value with an empty one of the new kind, so the next render picks
- * a different input. Removal goes through the cascaded WorkflowFormModal rather than through the
- * change callback.
+ * Changing the type replaces the value with one of the new kind, so the next render picks a
+ * different input. The earlier input is carried over when the new kind can hold it; otherwise the
+ * new value starts empty. Removal goes through the cascaded WorkflowFormModal rather than through
+ * the change callback.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using DevExpress.Blazor;
@@ -31,6 +33,12 @@
     [Parameter]
     public EventCallback<WorkflowParameterState> ParameterStateChanged { get; set; }
     [Inject] private IFileVersionProvider FileVersionProvider { get; set; } = null!;
+    // The shapes a datetime-local control can display; any other text would show as a blank box.
+    private static readonly string[] DateTimeInputFormats =
+    {
+        "yyyy-MM-dd'T'HH:mm",
+        "yyyy-MM-dd'T'HH:mm:ss"
+    };
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
@@ -39,20 +47,24 @@
         ParameterState.ParameterType = ParameterState.WorkflowParameterValue.ParameterType;
     }
     /// <summary>
-    /// Discards any earlier input: switching a Text value of "abc" to Boolean leaves
-    /// Boolean(false), and switching to Number or DateTime leaves an empty value. The throw arm is
-    /// reached only by a type outside the four listed, such as the enum's default member, which the
-    /// picker does not offer.
+    /// Keeps the earlier input when the new type can hold it: switching a Text value of "42" to
+    /// Number leaves Number(42). Input that does not fit is discarded, so "abc" becomes
+    /// Boolean(false) or an empty Number or DateTime. The throw arm is reached only by a type
+    /// outside the four listed, such as the enum's default member, which the picker does not offer.
     /// </summary>
     private async Task SelectParameterTypeAsync(WorkflowParameterTypes value)
     {
         ParameterState.ParameterType = value;
+        string? carriedText = GetCarriedText(ParameterState.WorkflowParameterValue);
         WorkflowParameterValue workflowParameterValue = value switch
         {
-            WorkflowParameterTypes.Text => new WorkflowParameterValue.Text(default),
-            WorkflowParameterTypes.Number => new WorkflowParameterValue.Number(default),
-            WorkflowParameterTypes.Boolean => new WorkflowParameterValue.Boolean(false),
-            WorkflowParameterTypes.DateTime => new WorkflowParameterValue.DateTime(default(string)),
+            WorkflowParameterTypes.Text => new WorkflowParameterValue.Text(carriedText),
+            WorkflowParameterTypes.Number => new WorkflowParameterValue.Number(
+                int.TryParse(carriedText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) ? number : default(int?)),
+            WorkflowParameterTypes.Boolean => new WorkflowParameterValue.Boolean(
+                bool.TryParse(carriedText, out bool isChecked) && isChecked),
+            WorkflowParameterTypes.DateTime => new WorkflowParameterValue.DateTime(
+                IsDateTimeInput(carriedText) ? carriedText : default(string)),
             _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
         };
         UpdateValue(workflowParameterValue, null);
@@ -96,12 +108,35 @@
         await ParameterStateChanged.InvokeAsync(ParameterState);
     }
     /// <summary>
+    /// Tells whether carried-over text can be shown by the datetime-local control as it stands.
+    /// </summary>
+    private static bool IsDateTimeInput(string? text)
+    {
+        return DateTime.TryParseExact(text, DateTimeInputFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+    }
+    /// <summary>
     /// Replaces the value object on the shared state; every caller raises the change callback
     /// afterwards.
     /// </summary>
     private void UpdateValue(WorkflowParameterValue value, object? displayValue)
     {
         ParameterState.WorkflowParameterValue = value;
+    }
+    /// <summary>
+    /// Gives the current input as text for a change of type, or null when there is nothing to
+    /// carry over. An unchecked box counts as nothing, because it cannot be told apart from one
+    /// the user never touched.
+    /// </summary>
+    private static string? GetCarriedText(WorkflowParameterValue? current)
+    {
+        return current switch
+        {
+            WorkflowParameterValue.Text text => text.UserInput,
+            WorkflowParameterValue.Number number => number.UserInput?.ToString(CultureInfo.InvariantCulture),
+            WorkflowParameterValue.Boolean { UserInput: true } => "true",
+            WorkflowParameterValue.DateTime dateTime => dateTime.UserInput,
+            _ => null
+        };
     }
     /// <summary>
     /// Removal is left to the parent modal, and no change callback is raised here.
